The help for "Form Used For" on information-request forms gives conflicting advice. A form a student fills out about themself matches both the Enrollments and the People guidance, and neither lead choice says when to pick it. The text also says "as your MPF form", though the user is choosing a use. Each choice should end with clear, non-overlapping guidance, so forms are not set up for the wrong use.

SystemClassID is a plain get/set field, so the user's choice is what the form gets, and the NiceName help is the guidance attached to that choice. The text is one HTML list with four items. Enrollments ends by telling the user to select it when collecting information about a student. People ends by telling them to select it when collecting information about a person themself, and it names students among the people such a form is sent to. Those two rules overlap. Lead Applications and Lead Contracts have no closing rule at all.

Take a school that wants a student to update their own phone number. Under the present text the Enrollments rule applies, because the information is about a student, and the People rule applies too, because the student is answering about themself. With the new text only People fits, since its rule covers anyone answering about themself, including a student. If a parent sends in a child's emergency contacts, the new Enrollments rule fits and the People rule does not. For an online enrollment contract, the present item describes the use and stops; the new one goes on to say to select 'Lead Contracts'.

I draw the line by who answers, because the existing wording already leans that way: Enrollments is primarily sent to parents about their child, and People is explicitly not for answering about someone else. Splitting by subject alone, student or not, would contradict the mention of students under People. This is still a reading of the intended use, so someone who knows how the collected data is stored should confirm it. The phrase "as your MPF form" goes from both closing sentences, because the user is picking a use for the form and the abbreviation is not explained in the text. The stray space before the full stop in the contracts item goes as well.

The descriptions and sample lists keep their wording; only the closing guidance and that space change. I move the text into a private constant, FormUsedForHelp, broken at sentence ends, because the closing rules are hard to compare when each item is one very long source line. An attribute argument has to be a compile-time constant, and a const built from concatenated literals meets that, so NiceName still receives a string. The label, the pick list attribute and the property itself stay as they are. The admin menu refers to this view by its type name, which does not change either.

A test could read the NiceName attribute from SystemClassID and check that each of the four items contains a "select" sentence naming its own choice, and that "MPF" does not appear. It is also worth checking by hand that the names in the help match the labels the pick list shows, since the new rules quote them, and that the rendered list still closes properly. The overlap itself is a matter of wording, so a reader has to judge that part.

@@ -12,6 +12,29 @@
 
     public class InformationRequestMultiPartFormView : MultiPartFormView
     {
+        // HTML help for the "Form Used For" field. Every item ends with the case in which to select
+        // it. Enrollments and People are told apart by who answers: someone else about an enrolled
+        // student, or a person (students included) about themself. Keep those cases from overlapping.
+        private const string FormUsedForHelp =
+            "<ul> <li><strong>Enrollments:</strong> Collects data about a <em>student enrolled in the school</em>. " +
+            "Primarily used to send to parents of students to provide information about their child. " +
+            "Sample information collected by this form: a student's emergency contacts, a student's health records, " +
+            "documents to be stored in a student's record. " +
+            "If a parent or someone else will provide information about an enrolled student, select 'Enrollments'.</li>" +
+            "<li><strong>People:</strong> Collects data about a <em>person</em> themself. " +
+            "Primarily used to send directly to parents, volunteers, students, donors and others " +
+            "to provide information about <em>themselves</em>. " +
+            "This form is <em>NOT</em> meant to be sent to a person to fill out information about someone else (e.g., their child). " +
+            "Sample information collected by this form: a person's contact information (address, email, phone, etc.), " +
+            "a person's health records, a person's volunteering preferences, etc. " +
+            "If the person filling out the form will answer about themself, including a student, select 'People'.</li>" +
+            "<li><strong>Lead Applications:</strong> Used for online applications. " +
+            "It can be filled out by the parent of a student or by the student self-applicant themself during the admissions process. " +
+            "If you intend to collect an online application for admission, select 'Lead Applications'.</li>" +
+            "<li><strong>Lead Contracts:</strong> Used for online enrollment contracts. " +
+            "It can be filled out by the parent of a student or by the student self-applicant themself during the enrollment process. " +
+            "Contract forms may contain fees and tuition costs that can be collected online. " +
+            "If you intend to collect an online enrollment contract, select 'Lead Contracts'.</li></ul>";
 
         /// <summary>
         /// Overridden only to attach attributes. The auto-property keeps whatever value is bound to
@@ -20,10 +43,7 @@
         /// </summary>
         [DataField]
         [MultiPartFormInfoRequestSystemClassesPickList]
-        [NiceName("Form Used For", "<ul> <li><strong>Enrollments:</strong> Collects data about a <em>student enrolled in the school</em>. Primarily used to send to parents of students to provide information about their child. Sample information collected by this form: a student's emergency contacts, a student's health records, documents to be stored in a student's record. If you intend to collect information about a student, select 'Enrollments' as your MPF form.</li>" +
-                                "<li><strong>People:</strong> Collects data about a <em>person</em> themself. Primarily used to send directly to parents, volunteers, students, donors and others to provide information about <em>themselves</em>. This form is <em>NOT</em> meant to be sent to a person to fill out information about someone else (e.g., their child). Sample information collected by this form: a person's contact information (address, email, phone, etc.), a person's health records, a person's volunteering preferences, etc. If you intend to collect information about a person themself, select 'People' as your MPF form.</li>" +
-                                "<li><strong>Lead Applications:</strong> Used for online applications. It can be filled out by the parent of a student or by the student self-applicant themself during the admissions process.</li>" +
-                                "<li><strong>Lead Contracts:</strong> Used for online enrollment contracts. It can be filled out by the parent of a student or by the student self-applicant themself during the enrollment process. Contract forms may contain fees and tuition costs that can be collected online .</li></ul>")]
+        [NiceName("Form Used For", FormUsedForHelp)]
         public override int SystemClassID { get; set; }
 
 
